The photo cache's download routine is harder to follow than it should be. It works out the cache folder and file name, judges whether a response is acceptable and moves the bytes, all in one body. A photo address that has already been parsed and checked is parsed again just to find its extension, with a fallback for a failure that cannot happen by then. Please tidy this so each decision is stated once and can be read on its own. Cached file names, accepted responses, freshness rules and results must stay exactly as they are.

DownloadAsync takes a plain string and starts by doing work that has nothing to do with downloading. It combines the cache directory with "product-photos", creates the folder, asks GetSafeExtension for an extension, hashes the UTF-8 bytes of the URL and joins the pieces. Only then does it reach its first real question, whether a fresh file is already there. Further down, between the request and the write to disk, it holds two separate rejections that both end in return null. The routine is correct, but its main line is buried.

The parsing is the clearest duplication. GetCachedPathAsync opens with Uri.TryCreate and refuses anything that is not an absolute https address. It then hands only the string to DownloadAsync, so the parsed Uri is lost. GetSafeExtension has to call Uri.TryCreate on the same string and needs an answer for failure, which is ".img". A string that parsed a moment earlier parses again, so that branch is dead on this path. It still suggests to a reader that unparseable addresses can get this far.

The remedy is to let the Uri travel with the string. The lambda inside the Lazy captures uri, which is definitely assigned and known to be non-null once the guard has passed, and DownloadAsync takes both values. GetSafeExtension then accepts a Uri and has no failure case left. GetAsync can take the Uri as well; the string overload would only build an equivalent one from the same text.

Passing only the Uri and rebuilding the text from it is tempting, but I do not want that. The file name is a SHA-256 over the exact URL string, and a Uri's normalised form can differ from what was passed in, for instance in the case of the host or in escaping. Hashing AbsoluteUri would give some photos new names, so files already on a device would be ignored and fetched again. The hash therefore stays on the string, and the Uri serves only the extension and the request.

The naming work moves to a small method, GetCacheFilePath, which keeps the directory creation, the hash and the extension together. A name starting with Get usually implies no side effect, so I state in a comment that the folder is created there. The call stays at the very top of DownloadAsync, before the first freshness check, so an exception from creating the folder still faults the task at the same point as now rather than being turned into null by something later.

The two response checks answer one question: is this something to store as a photo? I put them in IsUsableResponse. The present condition is negative, rejecting when the media type is not blank and does not start with "image/". The positive form is that the type is blank or starts with "image/", which is the same condition negated. The point to preserve is that a response with no content type is accepted. That is easy to lose in such a rewrite, so it gets a comment.

The extension switch lists five extensions and maps each to itself, so every value appears twice and a typing slip in one arm would quietly produce a mismatched name. An is pattern with or lists each value once and returns the lowered extension itself, with ".img" for everything else. The set stays the same: ".jpg", ".jpeg", ".png", ".webp" and ".avif".

IsFresh asks the file system through File.Exists and then again through FileInfo. FileInfo has its own Exists, so a single object can answer existence, length and age. The limits do not move: the length must be greater than zero and the age at most CacheLifetime. The one theoretical difference is a file deleted between the two questions. Today reading Length could throw there, whereas a FileInfo that has already loaded its state answers from that state. I consider that harmless, since a file can equally vanish just after the method returns.

Two inputs show that nothing moves. For an https address whose path ends in "/a.JPG" with the query "x=1", the present lines parse the string twice, take ".JPG" from the path, lower it and match the ".jpg" arm, so the name is the 64-character hash plus ".jpg". The new lines parse once, take the same ".JPG", lower it, find it in the pattern and return ".jpg" after the same hash. A path ending in ".gif" gives ".img" both ways.

For the response side, take a 200 with "text/html". Today the status check passes, the media type is not blank and lacks the "image/" prefix, so the result is null. With the new helper the status passes, neither half of the final condition holds, it returns false, and the result is null again. A 200 with no content type passes in both forms, and a 404 is refused in both by the status alone.

I considered pulling the temporary-file handling out as well. It is one coherent step with its own cleanup, and moving it would mostly shift indentation without removing any repetition, so I leave it. The summary comment at the top does need attention, because it says DownloadAsync names each file, which will no longer be accurate. PriceSvechPage only calls WarmGalleryAsync with a product and a token, and none of the signatures I touch is public.

Tests should pin down what must not drift: the same URL string gives the same file name as before, the five extensions survive in lower case, and others become ".img". A missing content type should be accepted and a non-image one refused, while a zero-length file or one 15 days old is not fresh. The helpers are private and the HttpClient is a static field, so such tests probably need some access arrangement first; that is a separate decision. Until then, comparing the names in an existing cache folder before and after is a sensible manual check.

@@ -2,9 +2,9 @@
  * Downloads product gallery images over HTTPS into a local cache folder and then switches the
  * product to the cached file paths. WarmGalleryAsync starts one GetCachedPathAsync per photo URL.
  * That method shares one lazy download task per URL among all callers through the static map.
- * DownloadAsync names each file by a hash of the URL, reuses a non-empty file younger than 14
- * days, and lets at most four fetches hold the gate at once. A download that fails gives null and
- * leaves the map, so a later call can try again.
+ * GetCacheFilePath names each file by a hash of the URL. DownloadAsync reuses a non-empty file
+ * younger than 14 days, and lets at most four fetches hold the gate at once. A download that
+ * fails gives null and leaves the map, so a later call can try again.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -61,6 +61,7 @@
     private static async Task<string?> GetCachedPathAsync(string url,
         CancellationToken cancellationToken)
     {
+        // The only place a photo URL is parsed; the download below is handed the resulting Uri.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
             !uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
@@ -70,7 +71,7 @@
         // ExecutionAndPublication makes DownloadAsync run once per entry, even when racing callers
         // each build a Lazy in GetOrAdd.
         var download = Downloads.GetOrAdd(url, key => new Lazy<Task<string?>>(
-            () => DownloadAsync(key), LazyThreadSafetyMode.ExecutionAndPublication));
+            () => DownloadAsync(key, uri), LazyThreadSafetyMode.ExecutionAndPublication));
 
         try
         {
@@ -92,17 +93,9 @@
         }
     }
 
-    private static async Task<string?> DownloadAsync(string url)
+    private static async Task<string?> DownloadAsync(string url, Uri uri)
     {
-        var directory = Path.Combine(FileSystem.CacheDirectory, "product-photos");
-        Directory.CreateDirectory(directory);
-
-        var extension = GetSafeExtension(url);
-        var bytes = Encoding.UTF8.GetBytes(url);
-        // The file name is the 64-character hex SHA-256 of the UTF-8 URL plus an extension from
-        // the allowed list, so any URL gives a fixed-length name.
-        var hash = Convert.ToHexString(SHA256.HashData(bytes));
-        var filePath = Path.Combine(directory, hash + extension);
+        var filePath = GetCacheFilePath(url, uri);
         // A fresh file is returned before the gate, so cache hits never wait for a download slot.
         if (IsFresh(filePath))
             return filePath;
@@ -118,16 +111,9 @@
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed
             // straight to disk.
             using var response = await HttpClient.GetAsync(
-                url, HttpCompletionOption.ResponseHeadersRead);
-            if (!response.IsSuccessStatusCode)
+                uri, HttpCompletionOption.ResponseHeadersRead);
+            if (!IsUsableResponse(response))
                 return null;
-
-            var mediaType = response.Content.Headers.ContentType?.MediaType;
-            if (!string.IsNullOrWhiteSpace(mediaType) &&
-                !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
 
             // A unique temporary name in the same folder means a partly written file never appears
             // under the final name.
@@ -169,32 +155,45 @@
         }
     }
 
+    private static string GetCacheFilePath(string url, Uri uri)
+    {
+        // The folder is created here, so the returned path can be written to directly.
+        var directory = Path.Combine(FileSystem.CacheDirectory, "product-photos");
+        Directory.CreateDirectory(directory);
+
+        // The file name is the 64-character hex SHA-256 of the UTF-8 URL plus an extension from
+        // the allowed list. The URL is hashed as given, because the Uri may normalise it.
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url)));
+        return Path.Combine(directory, hash + GetSafeExtension(uri));
+    }
+
+    private static bool IsUsableResponse(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            return false;
+
+        // A missing content type is accepted; only a stated type that is not an image is refused.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        return string.IsNullOrWhiteSpace(mediaType) ||
+            mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsFresh(string filePath)
     {
-        if (!File.Exists(filePath))
-            return false;
-
         var info = new FileInfo(filePath);
         // A file last written 15 days ago is stale and is downloaded again; a zero-length file
         // never counts as fresh.
-        return info.Length > 0 && DateTime.UtcNow - info.LastWriteTimeUtc <= CacheLifetime;
+        return info.Exists && info.Length > 0 &&
+            DateTime.UtcNow - info.LastWriteTimeUtc <= CacheLifetime;
     }
 
-    private static string GetSafeExtension(string url)
+    private static string GetSafeExtension(Uri uri)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
-            return ".img";
-
         // Only the URL path is used, so the query is ignored: ".../a.JPG?x=1" gives ".jpg", while
         // ".gif" or no extension gives ".img".
-        return Path.GetExtension(uri.AbsolutePath).ToLowerInvariant() switch
-        {
-            ".jpg" => ".jpg",
-            ".jpeg" => ".jpeg",
-            ".png" => ".png",
-            ".webp" => ".webp",
-            ".avif" => ".avif",
-            _ => ".img"
-        };
+        var extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
+        return extension is ".jpg" or ".jpeg" or ".png" or ".webp" or ".avif"
+            ? extension
+            : ".img";
     }
 }
